The style holder keeps several inspector-sized texture arrays: the rank badges, the top-3 badges, the in-game tutorial pages and the loading-circle frames. Its own comments warn that an index past the assigned length throws, and that an empty loading array has no frame. Every screen that draws one of these therefore has to repeat its own bounds checks and its own frame-timing arithmetic. We want the holder to answer these lookups itself. A missing element should come back as "nothing to draw" instead of an exception, and the loading circle should animate at a rate set in the inspector.

Right now this class is a plain bag of serialized references. The header says outright that it has no methods and changes nothing by itself. Other code reaches it through the static `CMain.c_GUI_Style` and reads the fields directly. That works for single textures, but not as well for the four `Texture[]` fields: `tex_Rank`, `tex_RankTop3`, `tex_Tutorial_Game` and `tex_ArrayLoadingCircle`. Their length is whatever someone dragged into the inspector. The doc comments already admit the risk. On `tex_Rank`, an index at or past the assigned length throws IndexOutOfRangeException. On `tex_ArrayLoadingCircle`, an empty array has no frame to index.

The gap is that the class knows its arrays are inspector-sized but offers nothing for reading them safely. The loading circle has the same gap for animation. A sequence of frames is only useful if something chooses which frame to show at a given moment, and that choice needs a rate. Nothing here stores a rate, so every drawing site would have to invent one. Keeping the lookups next to the data they index means the bounds rule and the frame rate are decided in one place.

I am adding a small set of read-only lookups plus one new inspector option. `GetRankTexture`, `GetRankTop3Texture` and `GetTutorialGameTexture` take an index and return the element, or null when the array is unassigned or the index is out of range. `GetTutorialGamePageCount` returns the length, or zero for an unassigned array, so a tutorial pager can size itself without touching the array. `GetLoadingCircleFrame(float)` maps elapsed seconds to a frame. An overload without arguments uses `Time.realtimeSinceStartup`. The three index lookups share one private static helper, `GetTextureAt`, so the bounds rule is written once.

I chose null over clamping. A rank badge at index 5, drawn with the last available badge, would show a wrong rank that nobody notices. A null return leaves the decision to the caller. Unity's GUI calls generally treat a null texture as nothing to draw, so callers probably need no extra branch. The arrays themselves stay public and unchanged, so any code that indexes them directly keeps behaving exactly as it does today, exception included.

Take `tex_Rank` with three elements and an index of 5. Direct indexing as the code stands throws. `GetRankTexture(5)` returns null. With index 2 both forms give the third badge. A negative index also gives null from the helper, where direct indexing would throw.

For the loading circle I add a public float `f_LoadingCircleFPS`, initialised to 12. The file's own comments note that Unity overwrites serialized fields with stored inspector values. For a field that did not exist when a scene was saved, there is no stored value, so existing scenes pick up the initializer. This is the one place where that initializer matters, and I say so in the field's doc comment. After that, the value can be tuned per scene in the inspector like every other field here.

The frame choice is `Mathf.FloorToInt(elapsed * fps)`, reduced modulo the frame count. If the remainder is negative, I add the count, so a negative elapsed time still lands on a valid frame instead of indexing at a negative position. Consider eight frames at 12 frames per second. At 1.0 seconds, the floor of 12 modulo 8 gives frame 4. At 0.05 seconds, the floor of 0.6 is 0, so frame 0. At -0.1 seconds, the floor of -1.2 is -2. C# keeps the sign, so -2 modulo 8 is -2, and adding 8 gives frame 6.

Edge cases for that method come first in the code. A null or empty array returns null, which matches what the existing comment warns about. An fps of zero or less returns the first frame rather than dividing or spinning backwards. That gives a designer a simple way to freeze the circle from the inspector. A single-frame array always returns that frame, because anything modulo 1 is 0.

I considered tracking animation state inside the component, for example advancing a frame counter in an update callback. I rejected it. The class is documented as changing nothing by itself, and several screens might show the loading circle at once with different start times. A pure function of elapsed time keeps the component stateless. It also lets a caller pass its own clock, for example seconds since its request started, so the circle begins at frame 0. The overload without arguments is only a convenience that uses the real-time clock, which keeps running while `Time.timeScale` is zero, as it often is during loading.

I am not adding lookups for the difficulty textures, `tex_GameStart_*` and `tex_Mark_*`. The doc comment ties them to the DifficultyMode members only by name, and I would have to guess that enum's member names or order to map them. Guessing wrong would hand out the wrong texture silently. Those fields stay as they are.

Several comments become false or incomplete and need mending. The header claims the class has no methods, so it now says the only methods are read-only lookups into the texture arrays and that the class still changes nothing by itself. The `tex_Rank` note keeps its warning about direct indexing and points to the safe getter. `tex_RankTop3` and `tex_Tutorial_Game` gain a short note naming their getters. The `tex_ArrayLoadingCircle` note now says the frames play in inspector order and that an empty or unassigned array yields null.

Nothing existing is renamed or retyped, which matters because renaming a serialized field would lose its inspector value. `CMain.c_GUI_Style` is still of the same type and exposes everything it exposed before. The new float is the only new serialized field, and scenes that lack it simply get the default.

A test should pin these points. An out-of-range index, a negative index and an unassigned array all return null from each index getter, and an in-range index returns the matching element. `GetTutorialGamePageCount` returns zero for null and the length otherwise. For the loading frame, with eight frames at 12 fps, elapsed 1.0 gives index 4, 0.05 gives 0, and -0.1 gives 6. Zero fps and negative fps return element 0. An empty array returns null. These are pure functions over the component's fields, so an edit-mode test can set the arrays directly without entering play mode.

Everything uses only what is already available: `UnityEngine` is already imported and provides `Mathf` and `Time`. The methods follow the file's tab indentation and its `/// <summary>` comment style, with a short Korean section comment like the existing grouping comments.

@@ -1,7 +1,8 @@
 /*
  * Holds texture, GUIStyle and GUISkin references for other scripts to read. The references are
- * assigned on the component in the Unity inspector; the class has no methods and changes nothing
- * by itself.
+ * assigned on the component in the Unity inspector. The only methods are read-only lookups that
+ * pick an element out of the texture arrays without throwing, including the current frame of the
+ * loading circle; the class changes nothing by itself.
  */
 using UnityEngine;
 
@@ -24,13 +25,17 @@
 	public Texture tex_CompleteStamp;
 	public Texture tex_CompleteStamp_Silver;
 	/// <summary>
-	/// Array contents and length come from the inspector. An index at or past the assigned length
-	/// throws IndexOutOfRangeException.
+	/// Array contents and length come from the inspector. Indexing the array directly at or past the
+	/// assigned length throws IndexOutOfRangeException; GetRankTexture returns null instead.
 	/// </summary>
 	public Texture[] tex_Rank;
 	public Texture tex_Black;
 	public Texture tex_BlackAlpha;
 	public Texture tex_Green;
+	/// <summary>
+	/// Same inspector-sized arrays as tex_Rank; read them through GetRankTop3Texture and
+	/// GetTutorialGameTexture to get null rather than an exception for a missing element.
+	/// </summary>
 	public Texture[] tex_RankTop3;
 	public Texture[] tex_Tutorial_Game;
 
@@ -83,9 +88,15 @@
 	// Gnote Desk loading image
  	public Texture tex_Loading = null;
 	/// <summary>
-	/// Elements are kept in the order set in the inspector; an empty array has no frame to index.
+	/// Elements are kept in the order set in the inspector and played in that order by
+	/// GetLoadingCircleFrame; an empty or unassigned array yields null.
 	/// </summary>
 	public Texture[] tex_ArrayLoadingCircle;
+	/// <summary>
+	/// Frames per second for GetLoadingCircleFrame. Zero or less holds the first frame.
+	/// Scenes saved before this field existed get the initializer value.
+	/// </summary>
+	public float f_LoadingCircleFPS = 12.0f;
 	
 	// 폭탄 노트
 	public Texture tex_Bomb1 = null;
@@ -148,4 +159,76 @@
 	
 	// GUISkin
 	public GUISkin gs_GUISkin;
+
+	// 배열 텍스처 조회
+	/// <summary>
+	/// Returns the rank texture at index, or null when tex_Rank is unassigned or the index is
+	/// outside the assigned length.
+	/// </summary>
+	public Texture GetRankTexture(int index)
+	{
+		return GetTextureAt(tex_Rank, index);
+	}
+
+	/// <summary>
+	/// Returns the top-3 rank texture at index, or null when it is missing.
+	/// </summary>
+	public Texture GetRankTop3Texture(int index)
+	{
+		return GetTextureAt(tex_RankTop3, index);
+	}
+
+	/// <summary>
+	/// Returns the in-game tutorial page at index, or null when it is missing.
+	/// </summary>
+	public Texture GetTutorialGameTexture(int index)
+	{
+		return GetTextureAt(tex_Tutorial_Game, index);
+	}
+
+	/// <summary>
+	/// Number of in-game tutorial pages; zero when tex_Tutorial_Game is unassigned.
+	/// </summary>
+	public int GetTutorialGamePageCount()
+	{
+		return tex_Tutorial_Game == null ? 0 : tex_Tutorial_Game.Length;
+	}
+
+	/// <summary>
+	/// Returns the loading circle frame for the given elapsed seconds at f_LoadingCircleFPS,
+	/// wrapping around the array. Negative times wrap as well. Returns null when there are no
+	/// frames and the first frame when the rate is zero or less.
+	/// </summary>
+	public Texture GetLoadingCircleFrame(float fElapsed)
+	{
+		if (tex_ArrayLoadingCircle == null || tex_ArrayLoadingCircle.Length == 0)
+			return null;
+
+		if (f_LoadingCircleFPS <= 0.0f)
+			return tex_ArrayLoadingCircle[0];
+
+		int nCount = tex_ArrayLoadingCircle.Length;
+		int nFrame = Mathf.FloorToInt(fElapsed * f_LoadingCircleFPS) % nCount;
+		if (nFrame < 0)
+			nFrame += nCount;
+
+		return tex_ArrayLoadingCircle[nFrame];
+	}
+
+	/// <summary>
+	/// Returns the loading circle frame for Time.realtimeSinceStartup, which keeps running while
+	/// the time scale is zero.
+	/// </summary>
+	public Texture GetLoadingCircleFrame()
+	{
+		return GetLoadingCircleFrame(Time.realtimeSinceStartup);
+	}
+
+	private static Texture GetTextureAt(Texture[] arrTexture, int index)
+	{
+		if (arrTexture == null || index < 0 || index >= arrTexture.Length)
+			return null;
+
+		return arrTexture[index];
+	}
 }
